FolderNode is bound directly by the WPF view, but only SelectedOption announces its changes. When code replaces a node's header, info text, options, image URL, files or parent after the node is bound, the view keeps showing old values. Worse, the derived values NodeVisibility and GeometryFileCount never refresh, so a node can stay collapsed after it gets options. These properties should raise PropertyChanged when their value really changes, and a change to the options or the files should also refresh the values derived from them. Assigning an identical value should stay silent.

Right now FolderNode implements INotifyPropertyChanged, but nearly all of its data properties are plain auto-properties. Header, InfoText, Options, Image and Files are set either by the JSON deserializer or by code such as the local data loader, which assigns result.InfoText, result.Header, result.Options, result.Image and result.Files one after another. None of these setters raises anything. The only members that fire PropertyChanged are the SelectedOption setter and the public NotifyProperty method.

That works as long as every value is final before a view binds to the node. Once a node is on screen, replacing any of these values leaves the binding stale. The derived properties make this worse. NodeVisibility reads Options, and GeometryFileCount reads Files. Nothing tells the view to read them again when their source changes. A node built with an empty Options reports Visibility.Collapsed, and if it is later given two options, the view still shows it collapsed.

For that same case, the current code does this: after node.Options is set to a list of two options, no event fires, so a binding on Options or NodeVisibility never refreshes. With the new setters, the assignment raises PropertyChanged for "Options" and then for "NodeVisibility", and the view reads NodeVisibility again and gets Visibility.Visible. In the same way, replacing Files with a set holding "a.JSON", "b.json" and "c.txt" raises "Files" and "GeometryFileCount", and the view then reads the count as 2.

I want one small private helper that every setter uses, so the rule is written once. It stores the new value only when EqualityComparer<T>.Default says it differs from the stored one. It raises PropertyChanged through the existing NotifyProperty, with the caller's name supplied by CallerMemberName, and it returns whether anything changed. Returning a bool lets the Options and Files setters notify their derived property only on a real change. I pass the derived names explicitly with nameof rather than building a general dependency table. There are exactly two such links, and a table would be more machinery than this class needs.

An alternative the code itself suggests is to leave the properties alone and have callers use NotifyProperty after each assignment, as the view already does for BitmapImage. That puts the burden on every caller, and each one has to remember the derived names as well. That is exactly how NodeVisibility and GeometryFileCount end up forgotten. Putting the rule in the setters makes the right behaviour the default.

I leave BitmapImage as an auto-property on purpose. The view already calls NotifyProperty(nameof(FolderNode.BitmapImage)) straight after assigning it, so raising from the setter as well would send two identical events for every image load. I also leave SelectedOption untouched. Its comment says it raises on every set, even when the value is unchanged. The view sets it to null and then to the chosen option, and that behaviour probably matters to it. Id stays a plain property too, since nothing derived depends on it.

ParentNode gets the same treatment as the data properties. The view assigns node.ParentNode = parentNode while it builds the tree, so that assignment now raises "ParentNode" the first time the parent is set, and again only if the parent changes. Anything that binds to the parent, such as a back link, then updates. The property keeps its [JsonIgnore] and its doc comment, so serialization still skips the child-to-parent link.

For serialization, the backing fields start with the same defaults the auto-properties had: string.Empty for the strings, Enumerable.Empty for the two collections, and null for the parent. A freshly constructed or partially deserialized node therefore reads exactly as before. The JsonPropertyName attributes stay on the public properties, so the JSON names do not change. System.Text.Json still goes through the setters. Nobody has subscribed during deserialization, so no events fire there. The backing fields are private and not part of the contract. I mark them [JsonIgnore] like _selectedOption for consistency. A null Options or Files coming from JSON is still accepted, and the derived getters already handle null.

On equality: strings compare by value, so setting Header to the "Abc" it already holds raises nothing. The collections compare by reference, so assigning a new list with the same contents still counts as a change. That is the safe direction, because the view should refresh when it is handed a different instance.

The header comment at the top of the file says the class raises PropertyChanged only for SelectedOption and NotifyProperty. That becomes false, so it needs rewording to list the properties that now notify and to mention the derived values.

A test should subscribe to PropertyChanged and check a few things. Setting Options to a non-empty list yields "Options" followed by "NodeVisibility". Setting Files yields "Files" then "GeometryFileCount". Setting Header twice to the same string yields a single "Header". Setting ParentNode to the same node twice yields one event. SelectedOption should still raise on every assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one tree node read from JSON for a WPF view to bind to: header, info text, options, an
  * image URL and files. It also offers values worked out for the view and raises PropertyChanged
- * when SelectedOption is set or NotifyProperty is called.
+ * when the header, info text, options, image URL, files or parent node change, when
+ * SelectedOption is set or when NotifyProperty is called. Changing Options or Files also
+ * announces the values worked out from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,58 @@
         [JsonPropertyName("id")]
         public object? Id { get; set; }
 
+        [JsonIgnore]
+        private string _header = string.Empty;
         [JsonPropertyName("header_text")]
-        public string Header { get; set; } = string.Empty;
+        public string Header
+        {
+            get => _header;
+            set => SetField(ref _header, value);
+        }
 
+        [JsonIgnore]
+        private string _infoText = string.Empty;
         [JsonPropertyName("info_text")]
-        public string InfoText { get; set; } = string.Empty;
+        public string InfoText
+        {
+            get => _infoText;
+            set => SetField(ref _infoText, value);
+        }
 
+        [JsonIgnore]
+        private IEnumerable<Option> _options = Enumerable.Empty<Option>();
         [JsonPropertyName("options")]
-        public IEnumerable<Option> Options { get; set; } = Enumerable.Empty<Option>();
+        public IEnumerable<Option> Options
+        {
+            get => _options;
+            set
+            {
+                // NodeVisibility is worked out from Options, so it changes with it.
+                if (SetField(ref _options, value)) NotifyProperty(nameof(NodeVisibility));
+            }
+        }
 
+        [JsonIgnore]
+        private string _image = string.Empty;
         [JsonPropertyName("image_url")]
-        public string Image { get; set; } = string.Empty;
+        public string Image
+        {
+            get => _image;
+            set => SetField(ref _image, value);
+        }
 
+        [JsonIgnore]
+        private IEnumerable<FileModel> _files = Enumerable.Empty<FileModel>();
         [JsonPropertyName("files")]
-        public IEnumerable<FileModel> Files { get; set; } = Enumerable.Empty<FileModel>();
+        public IEnumerable<FileModel> Files
+        {
+            get => _files;
+            set
+            {
+                // GeometryFileCount is worked out from Files, so it changes with it.
+                if (SetField(ref _files, value)) NotifyProperty(nameof(GeometryFileCount));
+            }
+        }
 
 
 
@@ -89,9 +129,28 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the stored one. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            NotifyProperty(propertyName);
+            return true;
+        }
+
+        [JsonIgnore]
+        private FolderNode? _parentNode = null;
+
+        /// <summary>
         /// Kept out of JSON so serializing doesn't loop from child to parent.
         /// </summary>
         [JsonIgnore]
-        public FolderNode? ParentNode { get; set; } = null;
+        public FolderNode? ParentNode
+        {
+            get => _parentNode;
+            set => SetField(ref _parentNode, value);
+        }
     }
 }
